The daily missions are supposed to be "today's" missions, but once the realtime data has been built it lasts for the whole session. If the game stays open past midnight, yesterday's play counts and claimed rewards carry over into the new day. Missions then show as already finished or already claimed until something calls Reset by hand. The missions should start fresh on their own on the first access after the local date changes. Tests need a way to control which day it is. The UI needs a way to ask how long remains until the missions renew.

Today `GetDailyMissionRealtimeData` builds a `DailyMissionRealtimeData` the first time it is asked. It fills in one mission ID and one unclaimed flag per table ID. After that it hands back the same object for as long as the static field is not null. The only way to get a fresh day is `Reset`, which sets the field back to null. Nothing records which day the data belongs to, so the loader has no way to notice that the day is over. Both the class comment ("今天的每日任务") and the comment on the getter ("今天的任务") promise a per-day set, and the code does not keep that promise once the session crosses midnight.

Here is a concrete case. The data is built at 23:50 on 1 May. The player then finishes three blackjack rounds, so `hasPlayBlackjack` is 3 against a target of 3, and `IsDailyMissionFinished` returns true. The player claims the reward, so `hasReward[i]` becomes true. At 00:05 on 2 May, under the present lines, the counter is still 3 and the flag is still true, so the mission reads as done and claimed for the whole new day. Under the new lines, the first call on 2 May sees that the stored day differs from today and builds new data. The counter is 0, `IsDailyMissionFinished` gives false, and every flag is false again.

The fix is to stamp the realtime data with the local date it was built for. I add a public `day` field to `DailyMissionRealtimeData`, holding only the date part. The getter compares it with today's date on every call and rebuilds when they differ. I move the building into a private helper that takes the day. That keeps the getter short and means the day is set in exactly one place. The rebuild does what `Reset` followed by a fresh call would do: the table stays cached, and only the counters and claims start over. That matches the existing meaning of `Reset`, so the two paths cannot drift apart.

I use "differs from" rather than "is later than". If the local date goes backwards, for example because the system clock is changed, the stored data no longer belongs to the current day either. Treating any change of date the same way is simpler and has no special case.

I also considered a separate method that callers would have to call each frame or on scene load to check for rollover. But every caller already goes through `GetDailyMissionRealtimeData` or `IsDailyMissionFinished`, which calls it. The game-over screens increment counters through the getter, and the mission screens read through it. So checking inside the getter covers all of them without touching any caller. The increment after midnight lands in the new day's object, which is exactly what is wanted.

For testability I route "now" through a private `Func<DateTime>` that defaults to `DateTime.Now`. A public setter replaces it, and passing null restores the system clock. A public `GetToday` exposes the date the loader currently considers to be today. The replay-mission tests probably fetch the realtime data and then set fields such as `hasPlayQuickDraw` and `hasReward[0]` on it. With a pinned clock, such tests cannot flip to a new day halfway through. New tests can also move the clock forward and check that the data is rebuilt.

The UI will want a countdown to renewal, so I add `GetTimeUntilNextDay`. It reads the clock once and returns the start of the next date minus the current moment. Reading the clock once keeps the two values consistent. The subtraction is on local `DateTime` values, so on a daylight-saving change day the result can be off by the shift. For a countdown label that is acceptable, and the rollover itself depends only on the date, which is unaffected.

There is one subtle edge. A screen that holds on to the `realtime` object it fetched and then calls `IsDailyMissionFinished` in a loop could, exactly at midnight, read `hasReward` from the old object while the finished check reads counters from the new one. In that instant it would show the old claims next to fresh counters. That window is at most one frame's worth of work. The next refresh fetches the new object and everything lines up, so I do not add locking or snapshot logic for it.

`Reset` keeps its current behaviour of dropping the data at once. I only add a comment saying that it does not wait for the day to change, and that the next call builds data for whatever day the clock reports. The file header currently says the data is built "on first request" and that only `Reset` starts counters over. Both statements become incomplete, so I rewrite the header to mention the date rollover and the replaceable clock. I also need `using System;` for `DateTime`, `TimeSpan` and `Func`.

The names callers rely on stay the same: `curMissionID`, `hasReward`, the three counters, `GetCounter`, the two table getters, `IsDailyMissionFinished` and `Reset` keep their signatures and results within a single day. The mission order is still the key order of the table dictionary, and the getter still returns the same object on repeated calls within a day. Within one day the only difference a caller can observe is the new `day` field.

A test should pin several things. Two calls under the same pinned date return the same instance. After the clock moves to the next date, the getter returns a different instance whose counters are 0 and whose flags are all false, while the mission IDs are the same. `IsDailyMissionFinished` flips from true to false across that boundary in the blackjack example. `GetTimeUntilNextDay` at 23:50 gives ten minutes. Restoring the clock with null goes back to the system time.

@@ -1,10 +1,12 @@
 /*
  * Reads Data/DailyMission once into a dictionary of ID, counter name, target and gold reward. On
- * first request it builds today's realtime data with one entry per table ID, its reward unclaimed.
- * A mission is finished when the counter its row names, read through GetCounter, has reached the
- * target. Reset drops only the realtime data, so counters and claimed rewards start over while the
- * table stays cached.
+ * first request, and again on the first request after the local date changes, it builds that day's
+ * realtime data with one entry per table ID, its reward unclaimed. A mission is finished when the
+ * counter its row names, read through GetCounter, has reached the target. Reset, like a change of
+ * day, drops only the realtime data, so counters and claimed rewards start over while the table
+ * stays cached. The clock that decides the day can be replaced, for example in tests.
  */
+using System;
 using System.Collections.Generic;
 
 public class DailyMissionOriData
@@ -22,6 +24,11 @@
 {
     public List<int> curMissionID = new List<int>();
     public List<bool> hasReward = new List<bool>();
+
+    /// <summary>
+    /// 这份数据属于哪一天（本地日期，不含时间）。日期一变就会换成新的数据。
+    /// </summary>
+    public DateTime day;
     public int hasPlayQuickDraw;
     public int hasPlayShootPractice;
     public int hasPlayBlackjack;
@@ -49,6 +56,23 @@
 {
     private static Dictionary<int, DailyMissionOriData> oriDatas;
     private static DailyMissionRealtimeData realtimeData;
+    private static Func<DateTime> now = () => DateTime.Now;
+
+    /// <summary>
+    /// 替换取当前时间的方法（测试用）。传 null 恢复系统时间。
+    /// </summary>
+    public static void SetClock(Func<DateTime> clock)
+    {
+        now = clock ?? (() => DateTime.Now);
+    }
+
+    /// <summary>
+    /// 当前的每日任务属于哪一天（本地日期）。
+    /// </summary>
+    public static DateTime GetToday()
+    {
+        return now().Date;
+    }
 
     public static Dictionary<int, DailyMissionOriData> GetDailyMissionOriDatas()
     {
@@ -74,19 +98,27 @@
         return GetDailyMissionOriDatas()[id];
     }
 
-    // 今天的任务就是表里的全部任务，按表的顺序
+    // 今天的任务就是表里的全部任务，按表的顺序；日期一变，计数和领奖都重新开始
     public static DailyMissionRealtimeData GetDailyMissionRealtimeData()
     {
-        if (realtimeData == null)
+        DateTime today = GetToday();
+        if (realtimeData == null || realtimeData.day != today)
         {
-            realtimeData = new DailyMissionRealtimeData();
-            foreach (int id in GetDailyMissionOriDatas().Keys)
-            {
-                realtimeData.curMissionID.Add(id);
-                realtimeData.hasReward.Add(false);
-            }
+            realtimeData = CreateRealtimeData(today);
         }
         return realtimeData;
+    }
+
+    private static DailyMissionRealtimeData CreateRealtimeData(DateTime day)
+    {
+        DailyMissionRealtimeData data = new DailyMissionRealtimeData();
+        data.day = day;
+        foreach (int id in GetDailyMissionOriDatas().Keys)
+        {
+            data.curMissionID.Add(id);
+            data.hasReward.Add(false);
+        }
+        return data;
     }
 
     public static bool IsDailyMissionFinished(int id)
@@ -96,6 +128,16 @@
         return GetDailyMissionRealtimeData().GetCounter(data.counter) >= data.target;
     }
 
+    /// <summary>
+    /// 离下一天（每日任务刷新）还有多久。
+    /// </summary>
+    public static TimeSpan GetTimeUntilNextDay()
+    {
+        DateTime current = now();
+        return current.Date.AddDays(1) - current;
+    }
+
+    // 立即丢掉当天的数据，不等日期变化；下次取数据时按时钟当前的日期重建
     public static void Reset()
     {
         realtimeData = null;
